Respawn charges the player's coins even when it cannot bring the piece back. It takes the 100 coins as soon as the balance allows and only then looks at the stored checkpoint. With no checkpoint stored, or a value outside 1 to 4, the coins are gone and nothing happens.

Pressing respawn should cost nothing unless a valid checkpoint is stored. Coins are saved preferences that carry between sessions, so a wasted press is a real loss. The game-over menu should offer respawn under exactly the same rule that Respawn uses.

Respawn currently reads the "coin" preference first. If it is at least 100, it subtracts 100 and writes the new balance back right away. Only after that does it read "LastRespawn" and test it against 1, 2, 3 and 4, one branch each. Any other value, including the 0 you get when the key is missing, matches no branch. The method then ends with the balance already lowered and the piece still wrecked. The comment above the coin check even admits this: the coins go whenever the balance allows, but the piece comes back only for 1 to 4.

The stored checkpoint can really be missing. Awake deletes the "LastRespawn" key, and so does Restart before reloading the scene. Until one of the Respawn1 to Respawn4 triggers is touched, there is no checkpoint. Respawn is public and probably wired to a UI button, so nothing in this method stops a press at that point. The game-over block does show SpawnUI only for a stored checkpoint. But that is a UI convention, not a guard. It is probably also possible for SpawnUI to be active from the scene setup, or for the method to be called from some other button.

Take a concrete case. "LastRespawn" is absent, so GetInt gives 0, and "coin" is 250. Today the check 250 >= 100 passes, "coin" becomes 150, and all four ifs fail. The player has paid 100 and is still looking at the game-over menu. Under the new lines the checkpoint is read first, 0 is not a valid checkpoint, and the method returns before touching the coins, so "coin" stays 250. In a second case "LastRespawn" is 2 and "coin" is 250. Both today and afterwards, "coin" becomes 150 and the piece is put at spawn2 with the spawn2 rotation, and endPos follows it. With "LastRespawn" at 2 and "coin" at 50, both versions do nothing, because the balance check still guards the charge.

The fix is to move the checkpoint read and its validity test ahead of the coin check. Then the charge only happens on a path where one of the four branches is certain to run. I keep the existing coin check, the subtraction and the four restore branches as they are. The branches still compare the same local LastRespawn, which is now declared at the top of the method instead of inside the coin block. The inner read disappears, because it would now declare the same name twice in one method.

The test for a valid checkpoint needs to live in one place. The game-over branch in OnTriggerEnter already has its own four ifs on LastRespawn to decide whether to show SpawnUI. If Respawn grows a separate range check, the two can drift apart, and a future checkpoint 5 could be offered by the menu but refused by Respawn, or the reverse. So I add a small private helper that answers whether a value is 1 to 4, and use it in both places.

In the game-over branch, the helper replaces four identical ifs. Each of them set CoinUI and SpawnUI active. I keep both calls inside the single if, so the behaviour there is unchanged. CoinUI is already set active a few lines earlier anyway, and SpawnUI is still only ever switched on, never off, in this branch. I deliberately do not turn that into SpawnUI.SetActive with the helper's result. That would start deactivating SpawnUI when there is no checkpoint, which is a visible difference nobody asked for.

The helper takes an int. Both callers hold an ObscuredInt, which converts to int implicitly. The file already relies on that conversion in comparisons like coin >= 100 and LastRespawn == 1, so no new import or conversion call is needed. The helper is private and not a Unity message, so it adds nothing to the class's public surface. The type still fits wherever it is listed among the stage controllers.

I considered folding the four restore branches into one that looks up the position and rotation by checkpoint number. It would remove a lot of repetition. But it is not needed to stop the wrong charge, and it would rewrite working restore code the bug does not touch. I also considered refusing the respawn when coins are short before showing SpawnUI. That changes what the game-over menu offers, and CoinUI is probably the route to getting more coins, so I leave that decision alone.

Edge cases: a stored value above 4 or below 1, should it ever appear, is now treated like a missing checkpoint, free and inert, rather than charged and inert. Exactly 100 coins still passes the existing >= check and ends at 0. The "coin" key's format and name do not change, so saved balances stay valid. The order of writes inside a successful respawn is untouched: deduct, save, then restore the piece and the controls.

Comments need to follow the behaviour. The file header says Respawn reads LastRespawn, spends 100 coins and puts the piece back. It should say the coins are spent only when a checkpoint 1 to 4 is stored. The comment inside Respawn should describe the new order. The game-over comment should say SpawnUI uses the same checkpoint rule as Respawn.

A test should pin the cases that separate old from new. First, with "LastRespawn" deleted and "coin" at 250, calling Respawn leaves "coin" at 250 and the real piece inactive. Second, with "LastRespawn" at 1 and "coin" at 250, "coin" becomes 150 and the piece sits at spawn1. Third, with "LastRespawn" at 4 and "coin" at 99, nothing changes. The boundaries 0 and 5 should both be refused for free, while 1 and 4 are accepted.

@@ -3,8 +3,8 @@
  * the piece touches. Right and left only aim the hop by setting endPos. Update starts the hop when
  * a tap is released and eases the piece toward endPos. Trigger contacts store checkpoints under
  * the LastRespawn key, pay a reward on the first clear, report the timer and open the game-over or
- * finish menu. Respawn later reads LastRespawn, spends 100 coins and puts the piece back at the
- * matching spawn point.
+ * finish menu. Respawn later reads LastRespawn and, only when it names checkpoint 1 to 4, spends
+ * 100 coins and puts the piece back at the matching spawn point.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -298,17 +298,29 @@
 		Sound.Instance.playerclcik ();
 	}
 
+	// Checkpoints 1 to 4 are the only LastRespawn values that Respawn can restore; 0 means none
+	// has been touched since Awake or Restart deleted the key.
+	bool HasCheckpoint (int lastRespawn)
+	{
+		return lastRespawn >= 1 && lastRespawn <= 4;
+	}
+
 	public void  Respawn ()
 	{
 
 
-		// The 100 coins are deducted whenever the balance allows; the piece is restored only when
-		// LastRespawn is 1 to 4.
+		// The checkpoint is checked before any coins are touched, so a press without checkpoint
+		// 1 to 4 costs nothing; with one, the 100 coins are deducted whenever the balance allows
+		// and the piece is restored at that checkpoint.
+		ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
+		if (!HasCheckpoint (LastRespawn)) {
+			return;
+		}
+
 		ObscuredInt coin = ObscuredPrefs.GetInt ("coin");
 		if (coin >= 100) {
 			coin = coin - 100;
 			ObscuredPrefs.SetInt ("coin", coin);
-			ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
 
 			Vector3 spawn1 = new Vector3 (PX_spawn1, PY_spawn1, PZ_spawn1);
 			Vector3 spawn2 = new Vector3 (PX_spawn2, PY_spawn2, PZ_spawn2);
@@ -510,7 +522,7 @@
 			Sound.Instance.playerdie ();
 
 			// Swaps the live piece for the wreck and opens the menu; SpawnUI is shown only when
-			// checkpoint 1 to 4 has been stored.
+			// checkpoint 1 to 4 has been stored, the same rule Respawn uses before charging.
 			real.SetActive (false);
 			fake.SetActive (true);
 			Menu.SetActive (true);
@@ -522,23 +534,9 @@
 			ObscuredInt LastRespawn = ObscuredPrefs.GetInt ("LastRespawn");
 
 
-			if (LastRespawn == 1) {
+			if (HasCheckpoint (LastRespawn)) {
 				CoinUI.SetActive (true);
 				SpawnUI.SetActive (true);
-
-			}
-
-			if (LastRespawn == 2) {
-				CoinUI.SetActive (true);
-				SpawnUI.SetActive (true);
-			}
-			if (LastRespawn == 3) {
-				CoinUI.SetActive (true);
-				SpawnUI.SetActive (true);
-			}
-			if (LastRespawn == 4) {
-				CoinUI.SetActive (true);
-				SpawnUI.SetActive (true);
 			}
 			}
 
